When a launcher action fails, the error log only says "Launcher action failed" plus the failure key and the exception. It does not say what the launcher was trying to do. A failed patch looks the same whether it was a repair or a plain update, and whatever directory or download setting was in use goes unrecorded. A news failure does not name the feed, and a launcher-update failure does not name the versions involved or say that a security failure was recorded for the next check. The log should carry enough of the action's inputs to diagnose a failure from the log alone. The status line the user sees must not change.

Every failure in the view model ends in ReportFailureAsync. That method sets StatusText to the localised failure text, a space and the exception message. It then writes one error entry whose message is "Launcher action failed ({failureKey})." with the exception attached. The key says which kind of action failed, and the exception says what went wrong inside the service. What the launcher asked the service to do is never recorded. Those inputs sit in fields and locals of the calling method and are gone once the catch block returns.

This matters most where one key covers several different requests. RunPatchAsync reports both updates and repairs as Status.UpdateFailed, so a repair that dies on a bad file and a background update that dies on the same file give identical log lines. The patch list address, the installation and cache directories and the parallel download count all shape the run, and none of them appear in the log. LoadNewsAsync runs either through the cache or with forceRefresh set, and its log does not say which. PlayAsync does not name the game it tried to start. For the self-update path, ReportSelfUpdateFailureAsync quietly stamps LastFailedSelfUpdateUtc on a SelfUpdateSecurityException, and that value changes the behaviour of the next check. Nothing in the log marks that this happened.

The fix is to let each caller hand ReportFailureAsync a short context string. The context goes into the log message after the key and never into StatusText. I add the parameter as an optional string with a null default. TryAsync and every other existing caller keep their current call and their current log text, and only the catch blocks that own useful inputs pass a context. With no context, the message stays exactly "Launcher action failed ({failureKey}).". With a context, it becomes "Launcher action failed ({failureKey}): {context}.".

I considered writing separate informational entries before each action, such as a start-of-patch line or an update-check line. That would log every successful run as well and need a log level this class does not use today. The only level it writes is LogLevel.Error. Enriching the existing failure entry keeps one entry per failure, exactly where the file already writes one, and adds no noise on the success path.

ReportSelfUpdateFailureAsync gets a required context parameter. It is private and has exactly two callers, and both can supply one. The check path passes the current version and the configured Updater string. I use the configuration string rather than the Uri, because a malformed address throws from the Uri constructor before any Uri exists, and that is one of the cases worth seeing in the log. The install path passes the pending update's RemoteVersion, the current version and the SelfUpdater executable path. The update variable comes from the pattern match before the try, so the catch can use it. RemoteVersion is nullable, and interpolation renders a null as empty text rather than throwing. When the exception is a SelfUpdateSecurityException, I take the timestamp into a local and use it both for LastFailedSelfUpdateUtc and in the appended note. That way the logged time is exactly the stored time.

An ordering detail: in the security branch, SaveStateAsync runs before the failure is reported. If the save itself fails, it reports Status.SaveFailed through TryAsync first, and then the update failure overwrites StatusText, as it does today. Only the log message gains text, so that ordering stays the same.

For the patch context I write "repair" or "update" from the repair flag, then the PatchList setting, the installation directory, the cache directory and _state.MaxParallelDownloads. That last value is what PatchRunOptions received unless the setting changed during the run, since the same field was read when the options were built. The cancellation catch is untouched: a user cancelling is not a failure and still logs nothing. The news context carries the feed string, the format and forceRefresh. The launch context carries the configured game. The interpolation runs only inside the catch blocks, so a successful path costs nothing extra.

Here is an example. A repair with MaxParallelDownloads at 4 fails inside the patch engine. Today the log reads "Launcher action failed (Status.UpdateFailed)." and StatusText reads the localised failure text plus the exception message. Afterwards, StatusText is identical. The log reads "Launcher action failed (Status.UpdateFailed): repair from " followed by the PatchList value, " into " and the installation directory, ", cache " and the cache directory, and ", 4 parallel downloads." A second example: a security exception during the check on version 1.2.0. Today it logs only the key. Afterwards, the message continues with "checking launcher 1.2.0 against " and the Updater value, then "; security failure recorded at " and the round-trip timestamp.

The configuration values are paths and addresses the user or the publisher configured. They already end up in other places the launcher writes, such as the diagnostics bundle probably built from the same configuration. I add no secrets, and the exception message that goes to StatusText is unchanged. No stored state format changes. The state fields written here are the same ones written before, at the same points.

A test should use a fake ILauncherLogger that captures messages and a patch engine that throws. It should run RepairCommand, then check that the captured message contains "repair" and the configured parallel download count, and that StatusText equals what it was before the change. A second test should make CheckAsync throw SelfUpdateSecurityException and check two things: the logged message mentions the recorded security failure, and LastFailedSelfUpdateUtc is set. A third should go through TryAsync, for example a failing OpenInstallFolderCommand, and pin that the message is still exactly "Launcher action failed (Status.MaintenanceFailed).".

@@ -399,8 +399,11 @@
         catch (Exception exception)
         {
             // Any exception lands here, including a malformed Updater address thrown by the Uri
-            // constructor.
-            await ReportSelfUpdateFailureAsync(exception).ConfigureAwait(true);
+            // constructor. The log names the version being checked and the configured address as
+            // text, because a malformed address never becomes a Uri.
+            await ReportSelfUpdateFailureAsync(
+                exception,
+                $"checking launcher {_currentVersion} against {_configuration.Updater}").ConfigureAwait(true);
         }
     }
 
@@ -433,21 +436,27 @@
         }
         catch (Exception exception)
         {
-            await ReportSelfUpdateFailureAsync(exception).ConfigureAwait(true);
-        }
-    }
-
-    private async Task ReportSelfUpdateFailureAsync(Exception exception)
+            // The log names both versions and the SelfUpdater that the failed start used.
+            await ReportSelfUpdateFailureAsync(
+                exception,
+                $"installing launcher {update.RemoteVersion} over {_currentVersion} with {_selfUpdaterExecutablePath}").ConfigureAwait(true);
+        }
+    }
+
+    private async Task ReportSelfUpdateFailureAsync(Exception exception, string context)
     {
         // Only a security failure records LastFailedSelfUpdateUtc, which the next check passes
         // back as LastFailedSelfUpdateUtc. Other failures leave it unchanged.
         if (exception is SelfUpdateSecurityException)
         {
-            _state.LastFailedSelfUpdateUtc = DateTimeOffset.UtcNow;
+            var failedUtc = DateTimeOffset.UtcNow;
+            _state.LastFailedSelfUpdateUtc = failedUtc;
             await SaveStateAsync().ConfigureAwait(true);
-        }
-
-        await ReportFailureAsync("Status.LauncherUpdateFailed", exception).ConfigureAwait(true);
+            // The log shows that the next check will be told about this failure.
+            context += $"; security failure recorded at {failedUtc:O}";
+        }
+
+        await ReportFailureAsync("Status.LauncherUpdateFailed", exception, context).ConfigureAwait(true);
     }
 
     private async Task LoadNewsAsync(bool forceRefresh, CancellationToken cancellationToken)
@@ -480,7 +489,11 @@
         }
         catch (Exception exception)
         {
-            await ReportFailureAsync("Status.NewsFailed", exception).ConfigureAwait(true);
+            // The log names the feed and whether the cache was bypassed.
+            await ReportFailureAsync(
+                "Status.NewsFailed",
+                exception,
+                $"news feed {_configuration.NewsFeed}, format {_configuration.NewsFormat}, forceRefresh {forceRefresh}").ConfigureAwait(true);
         }
     }
 
@@ -520,7 +533,12 @@
         }
         catch (Exception exception)
         {
-            await ReportFailureAsync("Status.UpdateFailed", exception).ConfigureAwait(true);
+            // Updates and repairs share the failure key, so the log says which one ran and with
+            // which directories and download count.
+            await ReportFailureAsync(
+                "Status.UpdateFailed",
+                exception,
+                $"{(repair ? "repair" : "update")} from {_configuration.PatchList} into {_installationDirectory}, cache {_cacheDirectory}, {_state.MaxParallelDownloads} parallel downloads").ConfigureAwait(true);
         }
         finally
         {
@@ -571,7 +589,7 @@
         }
         catch (Exception exception)
         {
-            await ReportFailureAsync("Status.LaunchFailed", exception).ConfigureAwait(true);
+            await ReportFailureAsync("Status.LaunchFailed", exception, $"game {_configuration.Game}").ConfigureAwait(true);
         }
     }
 
@@ -632,12 +650,16 @@
         }
     }
 
-    private async Task ReportFailureAsync(string failureKey, Exception exception)
+    private async Task ReportFailureAsync(string failureKey, Exception exception, string? context = null)
     {
         // The status line is the localised failure text, a space and the exception message. When
-        // the key has no text, the key itself appears.
+        // the key has no text, the key itself appears. The context, when given, describes what
+        // the action was asked to do and goes only to the log, never to the status line.
         StatusText = _localizationService.Get(failureKey) + " " + exception.Message;
-        await _logger.WriteAsync(LogLevel.Error, $"Launcher action failed ({failureKey}).", exception).ConfigureAwait(true);
+        var message = context is null
+            ? $"Launcher action failed ({failureKey})."
+            : $"Launcher action failed ({failureKey}): {context}.";
+        await _logger.WriteAsync(LogLevel.Error, message, exception).ConfigureAwait(true);
     }
 
     /// <summary>
